The drive argument is only accepted in the "E:" or "E:\path" form. A bare letter such as "E" crashes the player at startup. Anything else, like "Movies", is silently taken as drive "Mo". The player should also accept a bare letter and should ignore arguments that are not drives.

Right now Main takes `args[0].Substring(0, 2)` and stores it in `GlobalSession.DriveLetter` without checking anything. That works for "E:" and "E:\Movies", which both give "E:". Two other cases go wrong. A one-character argument such as "E" makes Substring throw ArgumentOutOfRangeException. This happens on the main thread before `Application.Run`, so the `ThreadException` hook does not catch it and the player simply dies. An argument that is not a drive at all, such as "Movies", becomes the drive "Mo", which is probably useless to whatever reads `GlobalSession.DriveLetter` later.

I want a small parsing step that knows what a drive argument looks like. It trims the argument and requires the first character to be a letter. If there is a second character, it must be a colon. When the argument passes, the result is always the letter followed by ":". I keep the letter's case as given, because the old code did not change case and anything comparing against `DriveLetter` may depend on that. When the argument does not pass, the drive is left unset and the ignored argument is logged with `Logging.Logger.LogInfo`, the same call Main already uses. That way the player still starts and goes through `Startup.DecideAction` as it does when no argument is passed. I considered wrapping the Substring call in a length check instead. That would stop the crash but would still accept "Mo" as a drive and would not allow the bare-letter form, so a separate helper is clearer.

Results under the current code and the new code:
- "E:\Movies" gives "E:" both times.
- "e:" stays "e:".
- "E" throws today and becomes "E:" afterwards.
- " F:" gives " F" today and "F:" afterwards.
- "Movies" gives "Mo" today and is rejected afterwards.
- An empty string throws today and is rejected afterwards.

The comment above the assignment now describes the old truncation rule, so it has to describe the accepted forms instead. A test of the helper should cover those values, in particular that "E" gives "E:" and that "Mo…" style arguments give null.

@@ -34,8 +34,16 @@
 
             if (args.Length > 0)
             {
-                // Only the first two characters are kept, so "E:\Movies" gives "E:".
-                GlobalSession.DriveLetter = args[0].Substring(0, 2);
+                // Accepts "E", "E:" or "E:\Movies", all giving "E:". Anything else is ignored.
+                string drive = ParseDriveArgument(args[0]);
+                if (drive != null)
+                {
+                    GlobalSession.DriveLetter = drive;
+                }
+                else
+                {
+                    Logging.Logger.LogInfo(null, "Ignoring drive argument: " + args[0]);
+                }
             }
 
             //Where do we want to go to start off with?
@@ -71,6 +79,19 @@
             MessageBox.Show("An unexpected error has occurred and the details have been logged. Please restart the player application.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Turns a drive argument such as "E", "E:" or "E:\Movies" into "E:", or null if it is not a drive
+        /// </summary>
+        static string ParseDriveArgument(string arg)
+        {
+            string trimmed = arg.Trim();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+                return null;
+            if (trimmed.Length > 1 && trimmed[1] != ':')
+                return null;
+            return trimmed[0] + ":";
+        }
+
 
 
     }
